The `add` and `remove` methods of the map-backed set wrap one null comparison in an if/else that returns the literals `true` and `false`. They also cast to `Object` values that are already objects. Because of this, the one fact each method depends on is hard to see: put returns null only for a new key, and remove returns non-null only when something was removed. Each method should state that directly as a single boolean result. The behaviour seen by callers and subclasses must not change.

Both mutating methods of this set depend on one property of `Map`: `put` and `remove` return the value that was stored before the call, or null if there was none. The class only ever stores `java.lang.Boolean.TRUE` as a value, so that return value tells whether the set changed. `add` changes the set only when `put` returns null. `remove` changes it only when `remove` returns something non-null.

The present code says this in a roundabout way. `add` tests `(Object)map.put(c, (Object)java.lang.Boolean.TRUE) != null`, returns `false` in the then-branch and `true` in the else-branch. So the method's answer is the opposite of the condition written in its `if`. Anyone reading it has to flip the comparison mentally to see that `add` reports true for a new key. `remove` has the same if/else shape without the flip: it tests `(Object)map.remove(c) != null` and returns `true`, then `false`. Either way, eight lines of branching exist only to turn a boolean expression into a boolean return value.

The casts add nothing either. In this file `Object` is the object type that `put`, `remove` and the `add(Object c)` signature already use. Casting the result of `map.put` or `map.remove` to `Object` before comparing it with null does not change the comparison. `java.lang.Boolean.TRUE` already converts implicitly to the parameter type of `put`, so the `(Object)` in front of it is only noise. That kind of noise makes a reader wonder whether a conversion is happening.

What I want is for each method to return its comparison directly: `map.put(c, java.lang.Boolean.TRUE) == null` for `add` and `map.remove(c) != null` for `remove`. Both are plain reference comparisons with null. They are exactly the conditions the current branches already decide on, so no case can change outcome. For `add`, the `!=` becomes `==` and the two returned literals swap places. Those are the same logical inversion, so the truth table stays the same.

I checked this against concrete calls on a set built over an empty map. Calling `add("x")` today makes `put` return null. The `!= null` test is false, the else-branch runs, and the result is `true`. Under the direct form, null `== null` is `true`. Calling `add("x")` a second time makes `put` return `TRUE`. The old test is true, so the old code returns `false`, and `TRUE == null` is also `false`. For `remove("y")` on a key that was never added, `map.remove` returns null, so both the old branch and the new expression give `false`. For `remove("x")` after the adds, the map hands back `TRUE`, and both give `true`.

One edge case is worth spelling out so that nobody mistakes it for a change. The second constructor takes an arbitrary `Map`, and the first simply wraps whatever map it is given. That map could already hold a key mapped to null. For such a key, `remove` takes it out of the map but reports `false`, because the previous value is null. Likewise, `add` on that key overwrites the null with `TRUE` and reports `true`. Both forms of the code behave this way because they test the same expression. I am keeping that quirk as it is. Fixing it would need an extra `containsKey` lookup, which on a concurrent map introduces a check-then-act race that the single `put` or `remove` call avoids. That is a separate decision from tidying the idiom.

I considered a few other shapes. A conditional expression such as `? false : true` keeps the inversion but puts it on one line. That is still the awkward form in a denser package. Writing `!(map.put(...) != null)` keeps the original comparison but adds a negation, which is worse. Comparing against `java.lang.Boolean.TRUE` instead of null would tie the result to the stored value rather than to whether there was a previous mapping. That subtly changes behaviour for maps pre-populated with other values, so it is out.

The comments need attention too, because they describe the branches. The `add` comment currently says that a non-null return means the key already existed and "the method returns false". That is still true, but it is phrased around the branch that is disappearing. I will reword it to explain why null is the signal: every stored value is `TRUE`, so null means the key was absent, and that is the only case in which the set changes. The `remove` comment already states the rule in terms of the previous value, so it stays as it is above the single return.

Concurrency is a reason to keep the single-call shape rather than to change it. The only subclass is a concurrent hash set, which presumably passes a concurrent map in. One `put` or `remove` per operation keeps each mutation atomic with respect to the map. The direct-return form still makes exactly one call per method. No extra read is introduced, and the returned boolean still reflects that one call.

Nothing outside these two method bodies has to change. The signatures, the `override` modifiers and the IKVM `Signature` and `LineNumberTable` attributes stay untouched, so the Java-visible shape of the class is unaffected. The subclass overrides `add` and `remove` and, at least for `remove`, forwards to `base.remove(c)`. It receives the same boolean for every input. `addAll`, used by the second constructor, still gets one boolean per element from `add`, so its own changed-or-not result is the same.

I am deliberately leaving the `(object)this` cast in `GetObjectData` alone. It sits on a call into the IKVM serialization helper. That helper's overloads probably take a plain object, but if it had a more specific overload, removing the cast could change which one binds. That is not worth the risk for a readability change to the set operations.

A test should pin down the four transitions above: first add returns true, repeated add returns false, removing an absent element returns false, and removing a present element returns true. It should also check `size()` and `contains` after each step. Ideally it runs once over a plain hash map and once through the concurrent subclass. A separate case with a map pre-seeded with a null value documents the unchanged quirk, so that a later reader does not take it for a regression introduced here.

@@ -43,16 +43,9 @@
     [IKVM.Attributes.LineNumberTable(57)]
     public override bool add(Object c)
     {
-        // Every stored value is TRUE. So a non-null return from put means the key already existed
-        // and nothing changed: the method returns false.
-        if ((Object)map.put(c, (Object)java.lang.Boolean.TRUE) != null)
-        {
-            return false;
-        }
-        else
-        {
-            return true;
-        }
+        // Every stored value is TRUE, so put returns null exactly when the key was absent:
+        // that is the only case in which the set changes and add reports true.
+        return map.put(c, java.lang.Boolean.TRUE) == null;
     }
 
     [IKVM.Attributes.LineNumberTable(47)]
@@ -82,14 +75,7 @@
     public override bool remove(Object c)
     {
         // A non-null previous value means the element was present and has now been removed.
-        if ((Object)map.remove(c) != null)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return map.remove(c) != null;
     }
 
     [System.Security.SecurityCritical]
